The web service port on a remote server is found only when the registry value is stored as a string. On the local machine the same value is also understood when it is stored as a number. A server whose port is kept as a DWORD is therefore contacted on 808, with nothing to show that the configured port was ignored. Make the remote lookup accept the storage types the local lookup can turn into a port: string, expandable string, DWORD and QWORD. Ports stored as strings must resolve as they do today, and anything unusable must still yield 808.

The port has two sources, and they disagree about what counts as a readable value. The local read calls GetValue on the registry key and then ToString on whatever comes back. GetValue returns the value in its stored type, so a string "809" and a numeric 809 both end up as the same text. The remote read goes through the WMI class StdRegProv and asks for exactly one thing, GetStringValue, then looks at sValue. That method is for string values only.

So the need comes from an asymmetry and not from a broken parse. When the remote value is a DWORD, GetStringValue has no string to hand over and sValue is null. The null test skips the assignment, the result stays empty, and the caller's parse falls back to 808, as the present comment says for a missing value. A port that is present but numeric is treated just like one that is absent.

This matters because the fallback is silent. SdProxyFactory returns either the local port or the result of GetRemoteRegistryPortNumber for a given server, so the answer probably goes straight into an endpoint address. If the service listens on another port, the connection fails, or reaches whatever else sits on 808, and nothing points back to the registry type. The same setting would work when read on the server itself, which makes it confusing to diagnose.

StdRegProv has no single untyped read comparable to GetValue. It offers one method per registry type, each with its own out parameter: GetStringValue and GetExpandedStringValue fill sValue, while GetDWORDValue and GetQWORDValue fill uValue. I want those four because they are the types whose local ToString can be a plain number. Multi-string and binary values come back locally as arrays, whose ToString is a type name and never a port, so leaving them out remotely leads to the same fallback.

I keep the pairs of method and out parameter in a small table, REMOTE_READ_METHODS, and let GetRemoteRegistryValue walk it until one read returns something. The invocation moves into a helper, InvokeRegistryRead, which fills sSubKeyName and sValueName, invokes the named method and returns the result as text or null. Copying the present block three more times would also work, but the copies would differ only in two strings, and a wrong out parameter name in one of them would vanish into the surrounding catch.

Another route is EnumValues, which reports value names with their types, followed by the one matching read. That costs two remote calls for every server, including those that store a string and need one call today. It also needs a search through parallel arrays and a mapping from type numbers to methods. Trying the string read first keeps the existing case at a single method call after the connection, and only servers with another type, or with no value at all, pay for more.

Take a server where WebServiceTCPPort is a DWORD of 809. Under the present lines GetStringValue yields a null sValue, the method returns an empty string, and the port comes out as 808. Under the new lines the two string reads give null, GetDWORDValue gives 809 in uValue, ToString makes it "809", and the port is 809. Now take a server where the value is the string "8080". The present lines return "8080", and the new loop gets the same text from its first read and stops, so the port is 8080 both ways.

An empty string needs care, because it is a value and not an absence. Today an empty sValue passes the null test and is assigned, and the parse then fails into 808. I keep the test on null and not on IsNullOrEmpty, so an empty string ends the search at the first entry and the outcome is the same. Carrying on would gain nothing, since one registry value has only one type.

Numbers that cannot be ports deserve a thought too. WMI hands a DWORD back unsigned, so 4294967295 becomes text that does not fit an int, and the remote lookup yields 808. The local registry API gives a signed int for the same bits, so there the text is "-1". The two still differ for such nonsense, and I leave that alone: real port numbers are far below the range where signedness shows, and range checks would alter results nobody is asking to alter. The summary on the public method does need to mention the oversized case.

Failure handling keeps its shape. The loop sits inside the same try as the connection, so an unreachable server still fails at scope.Connect and no typed read is attempted. An exception from any read ends the lookup with an empty result, as an exception from the single read does now. I put GetQWORDValue last because a QWORD is the least likely way to store a port and an older provider may lack the method. If asking for it throws there, every more plausible type has already been tried.

The one cost is for a server where the value is missing altogether: four small method calls on an open connection in place of one, before the same 808. The lookup is not cached, so this repeats each time, but I accept it because the connection itself is probably the expensive part. For callers the signature, the default argument and the return type stay as they are. The only noticeable difference is that a non-string port is now honoured where 808 used to come back.

A test needs a machine reachable over WMI, and localhost is enough given enough rights to write the key. It should store the port in turn as string, expandable string, DWORD and QWORD and expect the same number each time. It should also pin 808 for a missing value, an empty string, a non-numeric string and a multi-string. Comparing with a direct local read of the key is worthwhile as well, since agreement between the two is the point. I add a remark beside the local GetValue call, so that whoever changes one side is reminded of the other.

@@ -1,5 +1,6 @@
 using SMCoreContracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -112,9 +113,12 @@
 
         #region Install Port
         /// <summary>
-        /// Queried on every call, with no caching. Any failure, including an empty or non-numeric
-        /// value, yields 808.
-        /// </summary>
+        /// Queried on every call, with no caching. The port may be stored as a string, an
+        /// expandable string, a DWORD or a QWORD. Any failure, including an empty or non-numeric
+        /// value or a number too large for an int, yields 808.
+        /// </summary>
+        /// <param name="ipAddress">Name or address of the server whose registry is read</param>
+        /// <returns>The configured port, or 808 if none can be read</returns>
         public static int GetRemoteRegistryPortNumber(string ipAddress = "localhost")
         {
             int port = 808;
@@ -134,6 +138,16 @@
         //variable declaration
         private static readonly string WEBSVC_PORT_KEY = @"SYSTEM\CurrentControlSet\Services\SCWPluginService";
         private static readonly string WEBSVC_PORT_VALUE = "WebServiceTCPPort";
+        // StdRegProv has one read method per registry type. Each entry pairs a method with the out
+        // parameter that carries its result. The string read comes first, so a port stored as a
+        // string is found with a single call.
+        private static readonly KeyValuePair<string, string>[] REMOTE_READ_METHODS =
+        {
+            new KeyValuePair<string, string>("GetStringValue", "sValue"),
+            new KeyValuePair<string, string>("GetExpandedStringValue", "sValue"),
+            new KeyValuePair<string, string>("GetDWORDValue", "uValue"),
+            new KeyValuePair<string, string>("GetQWORDValue", "uValue")
+        };
         private static bool bPortRead = false;
         static readonly object s_lock = new object();
 
@@ -189,6 +203,33 @@
         }
 
         #region Registry Access
+        /// <summary>
+        /// Read one registry value through one typed StdRegProv method
+        /// </summary>
+        /// <param name="managementClass">StdRegProv class on the connected server</param>
+        /// <param name="methodName">Name of the typed read method</param>
+        /// <param name="resultName">Out parameter that carries the result of that method</param>
+        /// <param name="productKey">Registry key path</param>
+        /// <param name="valueName">Name of the value under the key</param>
+        /// <returns>The value as text, or null if the method gives no value</returns>
+        private static string InvokeRegistryRead(ManagementClass managementClass, string methodName,
+                                                 string resultName, string productKey, string valueName)
+        {
+            ManagementBaseObject inParams = managementClass.GetMethodParameters(methodName);
+            inParams["sSubKeyName"] = productKey;
+            inParams["sValueName"] = valueName;
+            ManagementBaseObject outParams = managementClass.InvokeMethod(methodName, inParams, null);
+
+            // The out parameter is null when the value is missing or is stored in another type.
+            object result = outParams[resultName];
+            return result == null ? null : result.ToString();
+        }
+
+        /// <summary>
+        /// Read a registry value of the given server as text. The typed reads are tried in turn
+        /// and the first one that gives a value wins.
+        /// </summary>
+        /// <returns>The value as text, or an empty string if it cannot be read</returns>
         private static string GetRemoteRegistryValue(string ipAddress, string productKey, string valueName)
         {
             string value = string.Empty;
@@ -207,17 +248,17 @@
                 ManagementScope scope = new ManagementScope(completeWqlName, connectionOptions);
                 scope.Connect();
                 ManagementClass managementClass = new ManagementClass(scope, new ManagementPath("StdRegProv"), null);
-                ManagementBaseObject managementBaseObject = managementClass.GetMethodParameters("GetStringValue");
-
-                managementBaseObject["sSubKeyName"] = productKey;
-                managementBaseObject["sValueName"] = valueName;
-                ManagementBaseObject outParams = managementClass.InvokeMethod("GetStringValue", managementBaseObject, null);
-
-                // A missing value leaves sValue null, so the result stays empty and the caller's
-                // parse falls back to 808.
-                if (outParams["sValue"] != null)
+
+                // An empty string counts as found and ends the search. If no read gives a value,
+                // the result stays empty and the caller's parse falls back to 808.
+                foreach (KeyValuePair<string, string> method in REMOTE_READ_METHODS)
                 {
-                    value = outParams["sValue"].ToString();
+                    string result = InvokeRegistryRead(managementClass, method.Key, method.Value, productKey, valueName);
+                    if (result != null)
+                    {
+                        value = result;
+                        break;
+                    }
                 }
             }
             catch
@@ -238,6 +279,9 @@
                                                             Microsoft.Win32.RegistryView.Registry64
                                                             ).OpenSubKey(productKey);
 
+                // GetValue returns the value in its stored type, so ToString gives the same digits
+                // for a port kept as a string, a DWORD or a QWORD. REMOTE_READ_METHODS covers the
+                // same types for the remote read.
                 value = key.GetValue(valueName).ToString();
             }
             catch
